The pet social callbacks that branch on an action key repeat their rules. What a unicorn bless, curse or cure does is split over two switches on the same strings: one attaches the script event handlers, the other sets the magic cost, events and reaction. A new unicorn social added to only one of them would compile and then half work. The creeped-out setup and the check for a social definition are also written out more than once. Each of these rules should be stated in one place, with no change to what happens in the game.

The unicorn code is where the repetition can do harm. `InitUnicornSocialEvents` switches on `definition.ActionKey` and registers two handlers for each of "Unicorn Bless", "Unicorn Curse" and "Unicorn Cure". `OnUnicornSocialStop` switches on the same three strings again and fills in `magicCost`, `eventTypeId`, `reactEventTypeId` and `reactionType`. Nothing ties the two lists together except that someone typed the same strings twice.

The failure this allows is a quiet one. If a fourth social went only into the first switch, its effect and ability would run, but `OnUnicornSocialStop` would reach its `default` case and return, so no magic would be spent and no event sent. If it went only into the second switch, the unicorn would pay for an ability that never fired. The compiler accepts both mistakes.

The other copies are smaller but of the same kind. The "Make Promise To Protect" and "Confess To Watching You While You Sleep" cases both fetch the `CreepedOut` buff, add it paused if it is absent, fetch it again, set `mCreepySim` and unpause it. The order of those steps matters, because the buff should not start before it knows who the creepy sim is, and today that order has to be kept right in two places.

The third repeat is the pair of casts that turns an `InteractionInstance` into a `SocialInteractionA.Definition`. It stands in the promise callback, in `OnArgueAboutWhoIsTheBetterProtector` and in `OnUnicornSocialStop`, with two null checks each time. I put it in `GetSocialDefinition`, which returns null when either cast fails, so every caller keeps a single early return.

For the unicorn socials I want one object per social that carries everything about it. `UnicornSocial` is an abstract class with the cost, the two event ids, the two handlers and the reaction as abstract members, and bless, curse and cure each derive from it. A social that leaves out a part then fails to compile, which is exactly the guarantee the two switches lack. The action key strings appear once, in `UnicornSocial.Find`.

A static table of plain values looks shorter, but I rule it out for two reasons. The costs and reaction lists live in `PetSocialTunables`, and tunables are probably filled in by the game's tuning load, so a table built when the class is first touched could hold values from before that load. The handlers also belong to a particular `UnicornSocialHelper`, which exists only once an actor and a target are known. Properties and methods read the tunables at the moment of use, as the present switch does.

I also considered one method returning a filled-in record for a key. It would have to pick the reaction while filling the record, so calling it from `InitUnicornSocialEvents` would make a random draw at setup that nobody uses. With `PickReaction` as its own method, only the stop callback draws.

The timing of that draw needs care. At present a human target's reaction is chosen inside the switch, before the code looks at whether the target is riding or being ridden. I call `PickReaction` at the same point, ahead of the posture check, so the number of random draws stays the same even when the reaction is then skipped.

Take a "Unicorn Curse" on a horse. Today the first switch registers `UnicornCurseEffectEvent` on script event 101 and `UnicornCurseAbilityEvent` on 201, and at the stop the second switch gives `kUnicornCurseMagicCost`, `kUnicornCurseSim`, `kSimCursedByUnicorn` and `PlayTargetOnActorNo`. Under the new code `Find` returns a `UnicornCurseSocial` both times, and its members yield the same two handlers, the same cost, the same events and the same reaction. On a human target the reaction still comes from `kUnicornCurseHumanReactions`.

Now take an action key that is none of the three, say "Hug". Today the setup callback creates a `UnicornSocialHelper` and registers nothing, and the stop callback returns from `default`. In the new code `Find` returns null and both callbacks return at once, so still nothing is registered, spent or sent. The one difference is that the unused helper is no longer created. Its constructor probably only stores the two sims, but that is worth confirming.

For the creeped-out case, suppose the target already has `CreepedOut` from another sim. Both present copies reuse that instance, overwrite `mCreepySim` with the new actor and call `UnpauseBuff`. `MakeCreepedOutBy` does the same in the same order. If the target lacks the buff and the paused add does not take, the second lookup gives null and nothing more happens, also as now. The random roll stays in the promise case, because confessing creeps the target out every time.

The argue callback needs only to know that a definition exists, since it never reads the action key. I test the result of `GetSocialDefinition` there and nothing else, so the "Force Fight!" social is still forced for any key. Returning the key itself from the shared helper would have been tempting, but a definition with a null key would then be treated as no definition at all.

All the public callbacks keep their names and signatures, which matters because the social system probably finds them by name. The new members are private. The bed and LAN party code rely on `RunPostWoohoo` and `IsSimValidForLeaving` from this same class, and neither is involved here. As the class is partial, I should check that no other part already uses the names I introduce.

A test should run each of the three unicorn keys against a human and a non-human target, and pin the handlers on 101 and 201, the cost, the event pair with the sims swapped, and the reaction. It should also cover an unknown key, an instance that is not a `SocialInteractionA`, and a ridden target, where magic is spent and events are sent without a reaction. For the creeped-out rule, it should check a target with and without the buff in both the promise and the confession.

@@ -396,12 +396,8 @@
         // Promise to Protect
         public static void OnPromiseToProtectSocialStop(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
         {
-            // Both casts act as guards: a non-social instance or a definition of another type ends
-            // the callback. Action keys not listed in the switch are ignored.
-            SocialInteractionA socialInstance = i as SocialInteractionA;
-            if (socialInstance == null) return;
-
-            SocialInteractionA.Definition socialDef = socialInstance.InteractionDefinition as SocialInteractionA.Definition;
+            // Action keys not listed in the switch are ignored.
+            SocialInteractionA.Definition socialDef = GetSocialDefinition(i);
             if (socialDef == null) return;
 
             switch (socialDef.ActionKey)
@@ -409,23 +405,9 @@
                 case "Make Promise To Protect":
                     {
                         // The promise creeps the target out only when the random chance passes.
-                        // The buff is added paused, its instance is fetched, mCreepySim is set to
-                        // the actor and only then is the buff unpaused, so it starts with the
-                        // creepy sim already known. If the target already has CreepedOut, that
-                        // instance is reused and its mCreepySim is overwritten.
                         if (RandomUtil.RandomChance(kChanceCreepedOutPromiseToProtect))
                         {
-                            BuffCreepedOut.BuffInstanceCreepedOut creepedOut = target.BuffManager.GetElement(BuffNames.CreepedOut) as BuffCreepedOut.BuffInstanceCreepedOut;
-                            if (creepedOut == null)
-                            {
-                                target.BuffManager.AddElementPaused(BuffNames.CreepedOut, Origin.FromSocialization);
-                                creepedOut = target.BuffManager.GetElement(BuffNames.CreepedOut) as BuffCreepedOut.BuffInstanceCreepedOut;
-                            }
-                            if (creepedOut != null)
-                            {
-                                creepedOut.mCreepySim = actor.SimDescription;
-                                target.BuffManager.UnpauseBuff(BuffNames.CreepedOut);
-                            }
+                            MakeCreepedOutBy(target, actor);
                         }
                     }
                     break;
@@ -445,19 +427,28 @@
                     {
                         // Same CreepedOut setup as the promise case, but with no random roll:
                         // confessing always creeps the target out.
-                        BuffCreepedOut.BuffInstanceCreepedOut creepedOut = target.BuffManager.GetElement(BuffNames.CreepedOut) as BuffCreepedOut.BuffInstanceCreepedOut;
-                        if (creepedOut == null)
-                        {
-                            target.BuffManager.AddElementPaused(BuffNames.CreepedOut, Origin.FromSocialization);
-                            creepedOut = target.BuffManager.GetElement(BuffNames.CreepedOut) as BuffCreepedOut.BuffInstanceCreepedOut;
-                        }
-                        if (creepedOut != null)
-                        {
-                            creepedOut.mCreepySim = actor.SimDescription;
-                            target.BuffManager.UnpauseBuff(BuffNames.CreepedOut);
-                        }
+                        MakeCreepedOutBy(target, actor);
                     }
                     break;
+            }
+        }
+
+        // Gives the target the CreepedOut buff with creepySim as its cause
+        private static void MakeCreepedOutBy(Sim target, Sim creepySim)
+        {
+            // The buff is added paused, its instance is fetched, mCreepySim is set and only then is
+            // the buff unpaused, so it starts with the creepy sim already known. If the target
+            // already has CreepedOut, that instance is reused and its mCreepySim is overwritten.
+            BuffCreepedOut.BuffInstanceCreepedOut creepedOut = target.BuffManager.GetElement(BuffNames.CreepedOut) as BuffCreepedOut.BuffInstanceCreepedOut;
+            if (creepedOut == null)
+            {
+                target.BuffManager.AddElementPaused(BuffNames.CreepedOut, Origin.FromSocialization);
+                creepedOut = target.BuffManager.GetElement(BuffNames.CreepedOut) as BuffCreepedOut.BuffInstanceCreepedOut;
+            }
+            if (creepedOut != null)
+            {
+                creepedOut.mCreepySim = creepySim.SimDescription;
+                target.BuffManager.UnpauseBuff(BuffNames.CreepedOut);
             }
         }
 
@@ -467,11 +458,7 @@
         // Argue About Who is the Better Protector
         public static void OnArgueAboutWhoIsTheBetterProtector(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
         {
-            SocialInteractionA socialInstance = i as SocialInteractionA;
-            if (socialInstance == null) return;
-
-            SocialInteractionA.Definition socialDef = socialInstance.InteractionDefinition as SocialInteractionA.Definition;
-            if (socialDef == null) return;
+            if (GetSocialDefinition(i) == null) return;
 
             // Every SocialInteractionA with a Definition that reaches this callback forces a
             // "Force Fight!" social from actor to target at High priority.
@@ -481,6 +468,114 @@
         #endregion Argue About Protection
 
         #region Unicorn
+        // Everything that sets one unicorn social apart from the others. A new social needs a
+        // subclass and a case in Find. The members read PetSocialTunables each time they are used,
+        // so no tunable value is copied and kept.
+        private abstract class UnicornSocial
+        {
+            // Magic points the unicorn pays when the social stops
+            public abstract int MagicCost { get; }
+
+            // Sent with the unicorn first and the target second
+            public abstract EventTypeId ActorEvent { get; }
+
+            // Sent with the target first and the unicorn second
+            public abstract EventTypeId TargetEvent { get; }
+
+            public abstract SacsEventHandler GetEffectHandler(OccultUnicorn.UnicornSocialHelper helper);
+
+            public abstract SacsEventHandler GetAbilityHandler(OccultUnicorn.UnicornSocialHelper helper);
+
+            // Human targets get a random reaction from the social's tunable list; all other
+            // targets get one fixed reaction.
+            public abstract ReactionTypes PickReaction(Sim target);
+
+            // Returns null when the instance is not one of the unicorn socials
+            public static UnicornSocial Find(InteractionInstance i)
+            {
+                SocialInteractionA.Definition definition = GetSocialDefinition(i);
+                if (definition == null) return null;
+
+                switch (definition.ActionKey)
+                {
+                    case "Unicorn Bless":
+                        return new UnicornBlessSocial();
+                    case "Unicorn Curse":
+                        return new UnicornCurseSocial();
+                    case "Unicorn Cure":
+                        return new UnicornCureSocial();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private class UnicornBlessSocial : UnicornSocial
+        {
+            public override int MagicCost { get { return PetSocialTunables.kUnicornBlessMagicCost; } }
+            public override EventTypeId ActorEvent { get { return EventTypeId.kUnicornBlessSim; } }
+            public override EventTypeId TargetEvent { get { return EventTypeId.kSimBlessedByUnicorn; } }
+
+            public override SacsEventHandler GetEffectHandler(OccultUnicorn.UnicornSocialHelper helper)
+            {
+                return new SacsEventHandler(helper.UnicornBlessEffectEvent);
+            }
+
+            public override SacsEventHandler GetAbilityHandler(OccultUnicorn.UnicornSocialHelper helper)
+            {
+                return new SacsEventHandler(helper.UnicornBlessAbilityEvent);
+            }
+
+            public override ReactionTypes PickReaction(Sim target)
+            {
+                return target.IsHuman ? RandomUtil.GetRandomObjectFromList(PetSocialTunables.kUnicornBlessHumanReactions) : ReactionTypes.PlayTargetOnActorOK;
+            }
+        }
+
+        private class UnicornCurseSocial : UnicornSocial
+        {
+            public override int MagicCost { get { return PetSocialTunables.kUnicornCurseMagicCost; } }
+            public override EventTypeId ActorEvent { get { return EventTypeId.kUnicornCurseSim; } }
+            public override EventTypeId TargetEvent { get { return EventTypeId.kSimCursedByUnicorn; } }
+
+            public override SacsEventHandler GetEffectHandler(OccultUnicorn.UnicornSocialHelper helper)
+            {
+                return new SacsEventHandler(helper.UnicornCurseEffectEvent);
+            }
+
+            public override SacsEventHandler GetAbilityHandler(OccultUnicorn.UnicornSocialHelper helper)
+            {
+                return new SacsEventHandler(helper.UnicornCurseAbilityEvent);
+            }
+
+            public override ReactionTypes PickReaction(Sim target)
+            {
+                return target.IsHuman ? RandomUtil.GetRandomObjectFromList(PetSocialTunables.kUnicornCurseHumanReactions) : ReactionTypes.PlayTargetOnActorNo;
+            }
+        }
+
+        private class UnicornCureSocial : UnicornSocial
+        {
+            public override int MagicCost { get { return PetSocialTunables.kUnicornCureMagicCost; } }
+            public override EventTypeId ActorEvent { get { return EventTypeId.kUnicornCureSim; } }
+            public override EventTypeId TargetEvent { get { return EventTypeId.kSimCuredByUnicorn; } }
+
+            public override SacsEventHandler GetEffectHandler(OccultUnicorn.UnicornSocialHelper helper)
+            {
+                return new SacsEventHandler(helper.UnicornCureEffectEvent);
+            }
+
+            public override SacsEventHandler GetAbilityHandler(OccultUnicorn.UnicornSocialHelper helper)
+            {
+                return new SacsEventHandler(helper.UnicornCureAbilityEvent);
+            }
+
+            public override ReactionTypes PickReaction(Sim target)
+            {
+                return target.IsHuman ? RandomUtil.GetRandomObjectFromList(PetSocialTunables.kUnicornCureHumanReactions) : ReactionTypes.PlayTargetOnActorOK;
+            }
+        }
+
         // OnSocialUnicorn Start - Creates autonomous effect requests for unicorn socials
         public static void OnUnicornSocialStart(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
         {
@@ -495,77 +590,27 @@
         // Post-Get-State-Machine Callback ... Sets up the social enter callback handlers
         public static void InitUnicornSocialEvents(SocialInteractionA ii)
         {
-            SocialInteractionA.Definition definition = ii.InteractionDefinition as SocialInteractionA.Definition;
-            if (definition == null) return;
+            UnicornSocial social = UnicornSocial.Find(ii);
+            if (social == null) return;
 
             StateMachineClient stateMachine = ii.mCurrentStateMachine;
 
-            // One helper holds the actor and target for both handlers. Each known action key
-            // registers an effect handler on script event 101 and an ability handler on script
-            // event 201; any other key registers nothing, although the helper is still created.
+            // One helper holds the actor and target for both handlers. The effect handler goes on
+            // script event 101 and the ability handler on script event 201.
             OccultUnicorn.UnicornSocialHelper unicornSocialHelper = new OccultUnicorn.UnicornSocialHelper(ii.Actor, ii.Target);
-            switch (definition.ActionKey)
-            {
-                case "Unicorn Bless":
-                    stateMachine.AddOneShotScriptEventHandler(101u, new SacsEventHandler(unicornSocialHelper.UnicornBlessEffectEvent));
-                    stateMachine.AddOneShotScriptEventHandler(201u, new SacsEventHandler(unicornSocialHelper.UnicornBlessAbilityEvent));
-                    break;
-                case "Unicorn Curse":
-                    stateMachine.AddOneShotScriptEventHandler(101u, new SacsEventHandler(unicornSocialHelper.UnicornCurseEffectEvent));
-                    stateMachine.AddOneShotScriptEventHandler(201u, new SacsEventHandler(unicornSocialHelper.UnicornCurseAbilityEvent));
-                    break;
-                case "Unicorn Cure":
-                    stateMachine.AddOneShotScriptEventHandler(101u, new SacsEventHandler(unicornSocialHelper.UnicornCureEffectEvent));
-                    stateMachine.AddOneShotScriptEventHandler(201u, new SacsEventHandler(unicornSocialHelper.UnicornCureAbilityEvent));
-                    break;
-            }
+            stateMachine.AddOneShotScriptEventHandler(101u, social.GetEffectHandler(unicornSocialHelper));
+            stateMachine.AddOneShotScriptEventHandler(201u, social.GetAbilityHandler(unicornSocialHelper));
         }
 
         public static void OnUnicornSocialStop(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
         {
-            SocialInteractionA socialInstance = i as SocialInteractionA;
-            if (socialInstance == null) return;
-
-            SocialInteractionA.Definition definition = socialInstance.InteractionDefinition as SocialInteractionA.Definition;
-            if (definition == null) return;
-
-            // These defaults are never used as they stand: an unknown action key hits the default
-            // case and returns, so no magic is spent and no kEventNone event is sent.
-            int magicCost = 0;
-            EventTypeId eventTypeId = EventTypeId.kEventNone;
-            EventTypeId reactEventTypeId = EventTypeId.kEventNone;
-            ReactionTypes reactionType = ReactionTypes.None;
-
-            switch (definition.ActionKey)
-            {
-                case "Unicorn Bless":
-                    magicCost = PetSocialTunables.kUnicornBlessMagicCost;
-                    eventTypeId = EventTypeId.kUnicornBlessSim;
-                    reactEventTypeId = EventTypeId.kSimBlessedByUnicorn;
-                    // Example: Unicorn Curse on a horse target costs kUnicornCurseMagicCost and
-                    // plays PlayTargetOnActorNo. On a human target the reaction is picked at
-                    // random from kUnicornCurseHumanReactions. Bless and Cure fall back to
-                    // PlayTargetOnActorOK for non-human targets.
-                    reactionType = target.IsHuman ? RandomUtil.GetRandomObjectFromList(PetSocialTunables.kUnicornBlessHumanReactions) : ReactionTypes.PlayTargetOnActorOK;
-                    break;
-
-                case "Unicorn Curse":
-                    magicCost = PetSocialTunables.kUnicornCurseMagicCost;
-                    eventTypeId = EventTypeId.kUnicornCurseSim;
-                    reactEventTypeId = EventTypeId.kSimCursedByUnicorn;
-                    reactionType = target.IsHuman ? RandomUtil.GetRandomObjectFromList(PetSocialTunables.kUnicornCurseHumanReactions) : ReactionTypes.PlayTargetOnActorNo;
-                    break;
-
-                case "Unicorn Cure":
-                    magicCost = PetSocialTunables.kUnicornCureMagicCost;
-                    eventTypeId = EventTypeId.kUnicornCureSim;
-                    reactEventTypeId = EventTypeId.kSimCuredByUnicorn;
-                    reactionType = target.IsHuman ? RandomUtil.GetRandomObjectFromList(PetSocialTunables.kUnicornCureHumanReactions) : ReactionTypes.PlayTargetOnActorOK;
-                    break;
-
-                default:
-                    return;
-            }
+            // Any other social returns here, so no magic is spent and no event is sent for it.
+            UnicornSocial social = UnicornSocial.Find(i);
+            if (social == null) return;
+
+            // Picked before the posture check, so a human target's random draw is made even when
+            // the reaction is then skipped.
+            ReactionTypes reactionType = social.PickReaction(target);
 
             // The reaction is skipped while the target rides or is being ridden. Magic is still
             // spent and both events are still sent.
@@ -576,10 +621,10 @@
             
             // The magic cost is charged here, when the social stops, from the unicorn actor's
             // description.
-            OccultUnicorn.SpendMagicPoints(actor.SimDescription, magicCost);
-
-            EventTracker.SendEvent(eventTypeId, actor, target);
-            EventTracker.SendEvent(reactEventTypeId, target, actor);
+            OccultUnicorn.SpendMagicPoints(actor.SimDescription, social.MagicCost);
+
+            EventTracker.SendEvent(social.ActorEvent, actor, target);
+            EventTracker.SendEvent(social.TargetEvent, target, actor);
         }
 
         // Force Invite Unicorn to Household
@@ -697,6 +742,16 @@
             EventTracker.SendEvent(EventTypeId.kSniffedSim, actor, target);
         }
 
+        // Returns the social definition behind an interaction, or null when the instance is not a
+        // SocialInteractionA or its definition is of another type.
+        private static SocialInteractionA.Definition GetSocialDefinition(InteractionInstance i)
+        {
+            SocialInteractionA socialInstance = i as SocialInteractionA;
+            if (socialInstance == null) return null;
+
+            return socialInstance.InteractionDefinition as SocialInteractionA.Definition;
+        }
+
         #endregion Callback Implementation
     }
 }
